The thumbnail filter shows a caption above its list box, but the two are not connected. Clicking the caption does nothing, although people expect a field's caption to lead to the field, and nothing tells assistive technology that the caption names the list box. A primary-button click on the caption should put keyboard focus in the list box, and the caption should be exposed as that list box's label. If the filter is unavailable the click should have no effect, and focus already inside the list box should stay where it is. Other mouse buttons, spacing and caption contrast stay as they are.

The view stacks a label over a list box in a grid, and the class summary calls the list box associated with the option. In the code that association is only visual. The label goes into row 0, gets its localized text, and has no handler and no link to the list box. Someone who clicks the caption gets no response and has to aim at the box itself.

The same gap exists for anyone who doesn't see the layout. GTK derives the "labelled by" relation of a widget from the labels whose mnemonic widget points at it, and nothing sets that here. Setting MnemonicWidget on the label once the list box exists closes that side. It doesn't give the caption an underlined access key, because that would depend on the localized text, and I don't want to touch the translations for this.

MnemonicWidget alone does nothing for the mouse, so the click needs its own handling. A plain Gtk label has no window of its own and so can't receive button presses by itself. The usual answer is an EventBox around it. Making the label selectable would also give it a window, but it would bring a text cursor, text selection and a tab stop, none of which belong on a caption. I keep VisibleWindow false so the wrapper paints no background behind the text.

The wrapper must not shift the layout. Today the label carries a top margin of 15, a height request of 15 and start alignment. If the margin stayed on the label inside the wrapper, the empty 15 pixels above the text would become clickable too. So the margin and the start alignment move to the wrapper, and the label keeps only its height request. The row still needs 15 pixels of margin plus the label's height, and the clickable area is the text itself, not the full column width. The comment about HeightRequest attributes that margin to the label, so its wording has to follow.

For moving the focus, GrabFocus on the list box is the obvious call, but it only works if that widget is itself focusable. AutoCompleteListBox is probably a composite with an entry or list inside, which I would have to check before relying on GrabFocus. ChildFocus with TabForward covers both shapes: a focusable widget takes focus itself, and a container passes it to its first focusable child. That is also what a user gets by tabbing into the control, so the click introduces no new focus path.

ChildFocus has one trap. If focus is already inside a container, another call steps to the next child or out of it altogether. A second click on the caption, or a double click, could then move the user away from where they were typing. So I first look at the toplevel window's current focus widget and do nothing if it is the list box or one of its descendants. If the view isn't in a window yet, there is no current focus to compare and the call simply proceeds.

Availability is the other condition. The existing binding turns off only the list box, so that the label keeps its normal contrast. The wrapper therefore stays sensitive and still receives presses while the filter is unavailable. The handler has to check for that itself, and it reads the list box's Sensitive flag, which the binding already keeps in step with IsAvailable. Disabling the wrapper instead would be shorter, but it would grey out the label and undo the stated intent of that comment.

Taking concrete presses: a primary press, button 1, on the caption with the filter available does nothing today. With the handler it passes both checks, the list box receives focus, and RetVal is set to true so the press goes no further. A secondary press, button 3, returns before any of that and propagates to the parent as it does now. Button 1 while Sensitive is false takes the same early return, so focus stays wherever it was.

Consuming the handled press is the one effect a surrounding container could notice. If a parent reacts to primary clicks on the caption area, it no longer sees those while the filter is available. I think that is right, because letting the press continue could allow a parent to take the focus straight back. I don't expect any parent to depend on it, but the panel that hosts this view is worth a quick check.

The rest of the program refers to this view as a generic type argument, probably for container registration, so I leave the constructor alone and add nothing public. The wrapper goes into the same CompositeDisposable as the other widgets. Its handler is attached for the life of the view, so it needs no separate teardown. The label is never shown explicitly where it is built, so the wrapper probably becomes visible through the same ShowAll that reveals the label today.

A test should host the view in a window with another focusable widget holding focus. It should send button 1 to the caption and assert that the window's focus lies in the list box, then send it again and assert that the focus widget hasn't changed. Two more cases should leave focus alone: button 3, and button 1 with IsAvailable false. A last assertion that the label's MnemonicWidget is the list box covers the accessibility half. It is also worth checking by hand whether gaining focus opens any suggestion popup, since tabbing in would do the same.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Displays the thumbnail filter option, together with its associated list box.
+	/// Clicking the option's label moves keyboard focus to the list box.
 	/// </summary>
 	internal sealed class ThumbnailFilterView : Grid
 	{
@@ -17,6 +18,7 @@
 		private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
 		private Label _label;
+		private EventBox _labelArea;
 		private AutoCompleteListBox _listBox;
 
 		public ThumbnailFilterView(ThumbnailFilterViewModel vm)
@@ -34,17 +36,26 @@
 		private void Initialize()
 		{
 			Valign = Align.Start;
-			// Here HeightRequest sets only a minimum. The label's 15-pixel top margin and the list
-			// box below still add to the final height.
+			// Here HeightRequest sets only a minimum. The 15-pixel top margin above the label and the
+			// list box below still add to the final height.
 			HeightRequest = 22;
 
 			_label = new Label
 			{
+				HeightRequest = 15
+			};
+			_disposable.Add(_label);
+
+			// A label has no window of its own, so an invisible event box receives its clicks. The
+			// margin sits on the event box to keep the empty space above the text unclickable.
+			_labelArea = new EventBox
+			{
+				VisibleWindow = false,
 				MarginTop = 15,
-				HeightRequest = 15,
 				Halign = Align.Start
 			};
-			_disposable.Add(_label);
+			_labelArea.Add(_label);
+			_disposable.Add(_labelArea);
 
             // The view model is the list box's data source, and the four flags turn its optional
             // behaviours off.
@@ -58,7 +69,10 @@
 			};
 			_disposable.Add(_listBox);
 
-			this.Attach(_label, 0, 0, 1, 1);
+			// Lets assistive technology announce the label as the name of the list box.
+			_label.MnemonicWidget = _listBox;
+
+			this.Attach(_labelArea, 0, 0, 1, 1);
 			this.Attach(_listBox, 0, 1, 1, 1);
 		}
 
@@ -78,9 +92,42 @@
 		private void AttachBindings()
 		{
 			_disposable.Add(_label.Localize("CommonTerms.ShowThumbnails"));
+			_labelArea.ButtonPressEvent += OnLabelButtonPressed;
 			// Only the list box is desensitised, so the label stays at normal contrast when the
 			// filter is unavailable.
 			_disposable.Add(_vm.AttachMethodUp(() => _vm.IsAvailable, a => _listBox.Sensitive = a));
+		}
+
+		/// <summary>
+		/// Move keyboard focus to the list box when the label is clicked with the primary button.
+		/// </summary>
+		private void OnLabelButtonPressed(object sender, ButtonPressEventArgs args)
+		{
+			// Other buttons, and any press while the filter is unavailable, carry on to the parent.
+			if (args.Event.Button != 1 || !_listBox.Sensitive)
+			{
+				return;
+			}
+
+			FocusListBox();
+			args.RetVal = true;
+		}
+
+		/// <summary>
+		/// Give the list box keyboard focus, unless it already holds it.
+		/// </summary>
+		private void FocusListBox()
+		{
+			var window = Toplevel as Gtk.Window;
+			var focused = window == null ? null : window.Focus;
+
+			// ChildFocus would step past the focused child, so leave existing focus where it is.
+			if (focused != null && (focused == _listBox || focused.IsAncestor(_listBox)))
+			{
+				return;
+			}
+
+			_listBox.ChildFocus(DirectionType.TabForward);
 		}
 
 		/// <summary>
